The item register filter only lets its start and end date be changed one after the other, so a subscriber hears about the first change while the other date is still old. Let callers move the whole period in one step, so nobody acts on a mixed range.

The filter holds a date range, and each setter raises PropertyChanged as soon as it stores a different value. That suits a user who edits one date. When code wants to move the whole period, it has to go through two setters, and the first notification goes out before the second date is stored. The register controller subscribes to this event and passes both dates to its item register query, so a handler that reloads on a change probably runs once with a range nobody asked for.

Take a filter covering 1 March to 31 March 2024 that should move to 1 May to 31 May. Setting FromDate first raises a change while the range reads 1 May to 31 March, which is upside down. Setting ToDate first avoids that here, but the intermediate range is then 1 March to 31 May, and moving back to January in that order gives 1 March to 31 January. No fixed order works in both directions. With SetDateRange, both fields are stored first, so a subscriber reads 1 May to 31 May in the FromDate notification and again in the ToDate one.

I keep one notification per changed date, under the existing property names. A single event with an empty property name would be shorter, but a handler that looks at the name could miss it, and raising only one of the two names could leave a control bound to the other date stale. The cost is that a handler which reloads on every event still does so twice when both dates move, though both times with the right range. The setters keep their behaviour, so present callers are unaffected, and the comment at the top of the class should mention the new method.

Whether each date differs has to be worked out before the fields are overwritten, otherwise nothing would ever be raised. If only the end moves, only ToDate is raised, and passing the current range raises nothing. I do not reorder or reject a start later than the end; the method stores what it is given. A test should subscribe, move both dates, and check that the first notification already sees both new values, then cover the one-date and no-change cases.

@@ -1,7 +1,9 @@
 /*
  * Holds the item register's search filter: a date range, whether to search all items or a single
  * item, and the chosen item. Each setter raises PropertyChanged only when it stores a different
- * value. A new filter covers the first day of the current month up to today, by the client's date.
+ * value. SetDateRange stores both dates before raising, so subscribers never see a new start with
+ * an old end. A new filter covers the first day of the current month up to today, by the client's
+ * date.
  * The selected item is kept both as a UIItem and as a plain id; setting ItemObject updates the id,
  * and ItemId turns the choice into the value a query uses. The class is serializable, but its
  * event is not, so subscribers are not carried along.
@@ -65,6 +67,22 @@
                 }
             }
         }
+
+        public void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            bool fromChanged = _fromDate != fromDate;
+            bool toChanged = _toDate != toDate;
+
+            // Both dates are stored before anything is raised, so no subscriber reads a mixed range.
+            _fromDate = fromDate;
+            _toDate = toDate;
+
+            if (fromChanged && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("FromDate"));
+            if (toChanged && PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("ToDate"));
+        }
+
         public ItemRegisterSearchBy SearchBy
         {
             get { return _searchBy; }
